Pinch-zoom on the tank does not follow the fingers. Any qualifying pinch frame changes the scale by a fixed amount per second, however far the fingers actually moved. The scale also has no limit, so a long pinch-in shrinks the tank to zero and then into a negative, mirrored scale. A pinch with one finger held still, such as a thumb anchored while the index finger spreads, is never recognised and never applied.

Zooming should scale the tank in proportion to how the distance between the fingers changes. The resulting scale should stay within a sensible range. Anchored pinches should work too.

In the Zooming case, the tank's new scale is the current x scale plus or minus `Time.deltaTime * _zoomingSpeed`. The only thing taken from the fingers is the sign of a dot product between their relative motion and the line joining them. A tiny spread and a wide spread give the same step, about 0.0033 per frame at 60 frames per second, which is 0.2 per second. The tank therefore drifts at a steady rate instead of tracking the pinch, and it keeps drifting for as long as the fingers move at all.

Nothing limits that drift. Starting from a scale of 1, five seconds of qualifying pinch-in frames bring the x scale to 0, and the next frame makes it negative. `SetLocalScale` then receives a negative value and the tank is mirrored. Nothing in the zoom path ever clamps the value.

Recognition has a second gap. Identifying decides on a pinch only when the cosine between the two rings' net movements, `dot`, is below -0.6. If one finger stays put, its `RingDistance` is close to zero and its normalised vector is the zero vector, so `dot` is 0. The gesture falls back to None and identification starts again, over and over. Even if such a pinch were identified, the Zooming case requires `bothFingersBeyondMoveThreshold`, and each finger's test also requires `TouchPhase.Moved`. A stationary finger fails that, so an anchored pinch would still never apply.

My plan is to make zooming ratio-based. I keep a baseline span, which is the finger distance the tank's scale was last matched to. Each frame that passes the movement filter, the tank scales by `span / _zoomBaseSpan` and the baseline moves to the current span. For example, a span going from 200 to 220 pixels turns a scale of 1 into 1.1, and 200 to 100 turns it into 0.5. Because the result is a product of ratios, the scale tracks the fingers directly and can never cross zero.

The code offers an alternative: keep the fixed step and make its size depend on the dot product's magnitude. That still leaves the scale as an integration of per-frame guesses, with drift and no natural stopping point. The ratio approach needs no speed constant at all, so `_zoomingSpeed` goes away, and `Time.deltaTime` leaves the zoom path. Rotation keeps its fixed-rate behaviour; it is not part of this change.

The baseline moves only when the movement filter passes. If neither finger passes the threshold, the baseline is held, so slow creep below the threshold is applied once it adds up instead of being thrown away frame by frame. Jitter of a stationary pair of fingers stays filtered, because `BeyondMoveThreshold` still compares the newest sample with the moving average. I relax the Zooming gate from `bothFingersBeyondMoveThreshold` to `eitherFingerBeyondMoveThreshold`, so that an anchored pinch applies. The Rotating case already uses the "either" form, so the two cases become consistent.

For recognition, I add a span test next to the existing `dot` test in Identifying. It compares the distance between the rings' oldest samples with the distance between their newest samples. If the relative change exceeds `_zoomSpanChangeThreshold` (0.15), the gesture is a pinch. The rotation test still runs first, so a one-finger pivot around the other, which keeps the span roughly constant, still goes to Rotating. As an example, take a thumb at a fixed point and an index finger moving from 200 to 260 pixels away over the ring. Today `dot` is 0 and the state returns to None. With the new test, 260 / 200 − 1 = 0.3 > 0.15, so the state becomes Zooming.

When Identifying switches to Zooming, the baseline is set to the current span. Samples are added before the switch, so the newest ring samples already match this frame's finger positions, and `newSpan` is the right value. Without this, the movement spent during identification would be applied in one jump on the first zooming frame. When no gesture is in progress the baseline is 0. The branch that ends the gesture, on a frame without a tank or without exactly two dragging fingers, resets it. That is the only way out of Zooming, so a new gesture never inherits a stale baseline.

Dividing by a small span is unstable, because a one-pixel wobble at a 5-pixel span is a 20 percent zoom. I add `_minimumZoomSpan` (20 pixels). If either the baseline or the current span is below it, the baseline is replaced with the current span and nothing is applied that frame. The same guard protects the identification ratio, where `oldSpan` must reach the minimum before it is used as a divisor. As a result, fingers nearly touching produce no zoom and no division by zero.

For bounds I add `_minScale` (0.25) and `_maxScale` (4) as public fields, in the same style as `_pixelThreshold`, so the pose controller can tune them if needed. The existing call from the pose controller passes `_touchDrag`, `_tank` and `_angleThreshold` and keeps compiling unchanged. One subtlety is a tank whose scale is already outside the range when a pinch begins. A plain clamp would snap it to the nearest bound on the first zooming frame. Instead, the lower bound becomes `Mathf.Min(_minScale, currentScale)` and the upper bound becomes `Mathf.Max(_maxScale, currentScale)`. The tank can then move back towards the range but never further out. When clamped at a bound, the baseline still advances, so reversing the pinch responds immediately without dead travel.

A small static helper returns the distance between the two fingers' `LastPosition` values. It is used in the Zooming case, both to reseed the baseline and to compute the ratio. The file header comment gains a sentence describing the proportional zoom. The summary on the removed speed field is replaced by summaries for the new fields.

A test should check several things. A pinch from 200 to 220 pixels at scale 1 yields 1.1. Repeated pinch-in never goes below 0.25. A tank at scale 5 pinched in goes down, but pinched out stays at 5. An anchored pinch with a 30 percent span change is identified as Zooming, and one with a 10 percent change is not. Spans under 20 pixels never change the scale. Finally, the first Zooming frame right after identification leaves the scale unchanged.

@@ -5,7 +5,9 @@
  * GestureController.Update creates one ring per finger track id. On later frames it appends a
  * sample to each ring, and when both rings have wrapped it chooses Rotating, Zooming or None.
  * While rotating or zooming, a moving-average test on the rings filters out small jitter before
- * the tank is scaled or turned.
+ * the tank is scaled or turned. Zooming scales the tank by the ratio between the current finger
+ * span and the span it was last matched to, kept within a scale range, so the tank follows the
+ * pinch instead of changing at a fixed rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,10 +210,27 @@
         private GestureState _currentGesture = GestureState.None;
 
         /// <summary>
-        /// Change in local scale per second of zooming; it is multiplied by Time.deltaTime, so the
-        /// rate does not depend on finger speed.
-        /// </summary>
-        private float _zoomingSpeed = 0.2f;
+        /// Smallest and largest local scale a pinch can produce. A tank that already lies outside
+        /// this range is never pushed further out, but can still be zoomed back towards it.
+        /// </summary>
+        public float _minScale = 0.25f;
+        public float _maxScale = 4f;
+
+        /// <summary>
+        /// Finger span, in pixels, below which a span ratio is considered too unstable to use.
+        /// </summary>
+        private float _minimumZoomSpan = 20f;
+
+        /// <summary>
+        /// Relative change of the finger span across the rings that identifies a pinch even when
+        /// one finger stays put. 0.15 means the span grew or shrank by more than 15 percent.
+        /// </summary>
+        private float _zoomSpanChangeThreshold = 0.15f;
+
+        /// <summary>
+        /// Finger span the tank scale was last matched to; 0 while no zoom is in progress.
+        /// </summary>
+        private float _zoomBaseSpan = 0f;
 
         /// <summary>
         /// Amount per second passed to RotateBy, scaled by Time.deltaTime; only the direction comes
@@ -228,6 +247,14 @@
         {
             _fingerprints.Clear();
             _fingerprints = null;
+        }
+
+        /// <summary>
+        /// Distance in pixels between the two fingers' latest positions.
+        /// </summary>
+        private static float FingerSpan(TouchDrag.Finger finger0, TouchDrag.Finger finger1)
+        {
+            return (finger1.LastPosition - finger0.LastPosition).magnitude;
         }
 
         public void Update(TouchDrag touchDrag, Snapshot.SnapshotTankController tankController, float angleThreshold)
@@ -294,12 +321,23 @@
                                 // treated as a pinch.
                                 float dot = Vector2.Dot(posDistance.normalized, negDistance.normalized);
 
+                                // Relative change of the distance between the fingers from the
+                                // oldest samples to the newest. A pinch with one finger held
+                                // still leaves that finger's RingDistance near zero, so dot
+                                // cannot catch it, but the span still grows or shrinks.
+                                float oldSpan = (ring1.Oldest().Position - ring0.Oldest().Position).magnitude;
+                                float newSpan = (ring1.Newest().Position - ring0.Newest().Position).magnitude;
+                                bool spanChanged = oldSpan >= _minimumZoomSpan && Mathf.Abs(newSpan / oldSpan - 1f) > _zoomSpanChangeThreshold;
+
                                 if (rotationAngularVelocity > angleThreshold)
                                 {
                                     _currentGesture = GestureState.Rotating;
                                 }
-                                else if (dot < -0.6f)
+                                else if (dot < -0.6f || spanChanged)
                                 {
+                                    // The zoom starts from the span as it is now, so the movement
+                                    // spent identifying the pinch does not make the tank jump.
+                                    _zoomBaseSpan = newSpan;
                                     _currentGesture = GestureState.Zooming;
                                 }
                                 else
@@ -314,24 +352,40 @@
                         }
 
                     case GestureState.Zooming:
-                        if (bothFingersBeyondMoveThreshold)
                         {
-                            // Motion of finger1 relative to finger0, projected onto the line from
-                            // finger0 to finger1. A positive dot means the fingers are spreading,
-                            // which enlarges the tank; zero or negative shrinks it.
-                            Vector2 deltaDifference = finger1.InputDelta - finger0.InputDelta;
-                            Vector2 fingersDir = finger1.LastPosition - finger0.LastPosition;
-
-                            float dot = Vector2.Dot(deltaDifference, fingersDir);
-
-                            // The new scale comes from the current x scale plus or minus one fixed
-                            // step. Example: at 60 frames per second the step is about 0.0167 *
-                            // 0.2 = 0.0033 per frame.
-                            float zoomFactor = tankController.transform.localScale.x + ((dot > 0) ? 1 : -1) * Time.deltaTime * _zoomingSpeed;
-
-                            tankController.SetLocalScale(zoomFactor);
+                            float span = FingerSpan(finger0, finger1);
+
+                            // A baseline that is unset or too short to divide by is simply
+                            // replaced, and nothing is applied this frame.
+                            if (_zoomBaseSpan < _minimumZoomSpan || span < _minimumZoomSpan)
+                            {
+                                _zoomBaseSpan = span;
+                                break;
+                            }
+
+                            // Either finger moving is enough, so a pinch with one finger held still
+                            // zooms too. While neither passes the threshold the baseline is kept,
+                            // so slow movement is applied once it adds up rather than lost.
+                            if (eitherFingerBeyondMoveThreshold)
+                            {
+                                // The tank scales by the same ratio as the finger span. Example: a
+                                // span going from 200 to 220 pixels turns a scale of 1 into 1.1.
+                                float currentScale = tankController.transform.localScale.x;
+                                float zoomFactor = currentScale * (span / _zoomBaseSpan);
+
+                                // A scale already outside the range widens that side of it, so the
+                                // tank never snaps and can only move back towards the range.
+                                float lowerBound = Mathf.Min(_minScale, currentScale);
+                                float upperBound = Mathf.Max(_maxScale, currentScale);
+                                zoomFactor = Mathf.Clamp(zoomFactor, lowerBound, upperBound);
+
+                                tankController.SetLocalScale(zoomFactor);
+
+                                _zoomBaseSpan = span;
+                            }
+
+                            break;
                         }
-                        break;
 
                     case GestureState.Rotating:
                         if (eitherFingerBeyondMoveThreshold)
@@ -361,8 +415,9 @@
             else
             {
                 // Any frame without a tank or without exactly two dragging fingers ends the
-                // gesture.
+                // gesture, and with it any zoom baseline.
                 _currentGesture = GestureState.None;
+                _zoomBaseSpan = 0f;
             }
         }
     }
